Callers of AsyncReaderWriterLock and TwoPhaseLocker have no way to give up a wait, so one holder that never finishes leaves every later caller hanging. Acquires that fail part way are not fully undone either: an exclusive acquire can leave parallel callers shut out, and a parallel one can stay counted without owning anything. Let callers pass a CancellationToken to all four acquire methods. A cancelled acquire should end with OperationCanceledException, even on a free lock if the token is already cancelled, and any failed acquire should leave the lock usable. Calls without a token must behave as today.

All four acquire methods wait on semaphores, and the writer also waits on a TaskCompletionSource, yet none of them accepts anything that could end the wait. If a holder gets stuck, everyone behind it is stuck for as long as the process lives. I want a caller to be able to walk away, and I want walking away to leave the lock in a state the next caller can use.

The second half matters more than the first. An acquire here is usually several steps, so a failure between steps leaves some of them done. LockExclusiveAsync already has a catch for this, which shows the intent, but it returns only _method2Gate. If the wait on _method1Semaphore fails, _method1Gate has been taken by then and nobody gives it back.

Take one parallel holder inside and an exclusive caller waiting. The caller has both gates, so each has a CurrentCount of 0, and it is queued on _method1Semaphore. If that wait fails under the present lines, _method2Gate goes back to 1 and _method1Gate stays at 0. Every later parallel caller then waits on a gate with no owner, and so does the next exclusive caller. With an inner catch around the third wait, both gates return to 1 and the parallel callers go in again.

Today such a failure is unlikely, because a SemaphoreSlim wait without a token hardly ever throws. That is no reason to leave it, since accepting a token turns the rare failure into an ordinary one. Passing tokens through without completing the rollback would be worse than doing nothing, so the two belong together.

LockParallelAsync has the mirror image of the problem. The first caller of a group is counted in _method2Count before it waits for _method1Semaphore. If that wait fails now, the count stays at 1 for a group that owns nothing. The next parallel caller moves it to 2, does not regard itself as first, and returns without taking the semaphore. An exclusive caller could then get in beside it, which is a silent loss of exclusion rather than a hang. Taking the count back down to 0 in a catch means the next caller is first again and waits properly.

That decrement is safe because the gate is still held during the wait, as the comment there says, so no other parallel caller can be counted in between. I still do it under _lockObj, since that object is what guards the count. The wait itself is probably short in practice, but a token that is cancelled just before it makes WaitAsync fail even when the semaphore is free, so the rollback has a real path leading to it.

The writer in AsyncReaderWriterLock needs the most care. It takes _writeSemaphore first and then, if readers are inside, awaits tcs.Task. Suppose two readers are inside and the writer is cancelled during that second wait. It must clear _waitForReadersTcs and release _writeSemaphore, otherwise new readers and writers queue behind a writer that no longer exists. The order matters: clearing the field before the release means another writer cannot have stored its own source there yet, so I never wipe out someone else's.

To cancel the second wait I register a callback on the token that calls TrySetCanceled on the source. Task.WaitAsync with a token would read more neatly, but it exists only from .NET 6, and I cannot tell from this code which framework the project targets. The registration works on older ones too. It sits in a using inside the try, so it is removed when the wait ends, and a failure while registering goes through the same rollback.

Now that a writer can complete its own source, the reader's side has to change as well. The last reader calls SetResult on the source it picked up, and SetResult throws InvalidOperationException when the task is already finished. If the cancellation lands between the reader picking up the source and completing it, the reader's Dispose would throw for something that is not its fault. It would also skip _disposed = true, so a second Dispose would lower the reader count again. TrySetResult simply returns false in that case, which is right, because the writer is already undoing its own work.

If the reader wins that race, the writer owns the lock although its token is cancelled a moment later. I accept that: cancellation ends a wait, it does not revoke a lock. The caller gets the releaser and disposes it as usual. What must never happen is an exception together with a lock still held, or a releaser for a lock that was not taken, and with a single completion of the source neither can.

A queued reader has nothing to undo, because the wait on _writeSemaphore is its first step. The gap is on the fast path: when the semaphore is free the reader returns without waiting, so a token that is already cancelled would go unnoticed there, while the writer would refuse the same token. I check the token at the top of ReaderLockAsync so that all four methods answer alike.

For the signatures I prefer separate overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break code that passes the method as a Func<Task<IDisposable>>, and assemblies already built against the old signature. The versions without a token forward with CancellationToken.None, which can never be cancelled, so existing callers wait exactly as long as they do now and see no new exceptions. A timeout needs no separate support, since a CancellationTokenSource with a delay provides one.

I catch everything in the rollback blocks rather than only OperationCanceledException, and rethrow with a bare throw. The duty to hand things back does not depend on why the wait ended, and the existing catch in LockExclusiveAsync follows the same style. The comment on _waitForReadersTcs names only the reader as the one who clears it, so it has to mention the writer that gives up.

Tests should pin the state after a cancellation rather than just the exception. With a parallel holder inside, cancel a waiting exclusive call, then check that a new parallel call completes at once and that an exclusive call succeeds after both are disposed. With a reader inside, cancel a waiting writer, check that another reader enters, dispose both without an exception, and take the writer lock. Finally, an already cancelled token should be refused by all four methods on a free lock, and an exclusive or writer acquire straight afterwards should still succeed.

@@ -31,12 +31,22 @@
 
     /// <summary>
     /// Set by a writer that finds readers inside; the reader that brings _readersCount to 0
-    /// completes and clears it.
+    /// completes and clears it. A writer that gives up its wait cancels and clears it itself.
     /// </summary>
     private TaskCompletionSource<bool>? _waitForReadersTcs;
 
-    public async Task<IDisposable> ReaderLockAsync()
-    {
+    public Task<IDisposable> ReaderLockAsync() => ReaderLockAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Cancelling the token ends only the wait. A queued reader is not counted yet, so it has
+    /// nothing to hand back.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the lock was taken.</exception>
+    public async Task<IDisposable> ReaderLockAsync(CancellationToken cancellationToken)
+    {
+        // A free lock is taken without any wait, so the token has to be checked here as well.
+        cancellationToken.ThrowIfCancellationRequested();
+
         Task waitTask;
         lock (_lockObj)
         {
@@ -46,7 +56,7 @@
                 return new ReaderLockReleaser(this);
             }
 
-            waitTask = _writeSemaphore.WaitAsync();
+            waitTask = _writeSemaphore.WaitAsync(cancellationToken);
         }
 
         // Waiting here admits the reader only after the active writer disposes; the semaphore is
@@ -63,9 +73,16 @@
         return new ReaderLockReleaser(this);
     }
 
-    public async Task<IDisposable> WriterLockAsync()
-    {
-        await _writeSemaphore.WaitAsync();
+    public Task<IDisposable> WriterLockAsync() => WriterLockAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Cancelling the token ends the wait for the semaphore or for the readers inside. In the
+    /// second case the semaphore is handed back, so queued readers and writers can proceed.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the lock was taken.</exception>
+    public async Task<IDisposable> WriterLockAsync(CancellationToken cancellationToken)
+    {
+        await _writeSemaphore.WaitAsync(cancellationToken);
 
         TaskCompletionSource<bool>? tcs = null;
 
@@ -82,7 +99,25 @@
 
         if (tcs != null)
         {
-            await tcs.Task;
+            try
+            {
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    await tcs.Task;
+                }
+            }
+            catch
+            {
+                // Cleared before the release, while no other writer can have stored its own source.
+                lock (_lockObj)
+                {
+                    _waitForReadersTcs = null;
+                }
+
+                _writeSemaphore.Release();
+
+                throw;
+            }
         }
 
         return new WriterLockReleaser(this);
@@ -119,7 +154,9 @@
 
                 // Completing outside _lockObj keeps the writer's continuation, which may run
                 // inline on this thread, from running while the lock object is held.
-                tcs?.SetResult(true);
+                // A writer cancelled at the same moment has already finished its source; that is
+                // no error of this reader, so the result is only offered.
+                tcs?.TrySetResult(true);
                 _disposed = true;
             }
         }
@@ -165,20 +202,37 @@
     /// _method1Gate, then _method1Semaphore. They are all released together when the returned
     /// object is disposed.
     /// </summary>
-    public async Task<IDisposable> LockExclusiveAsync() 
+    public Task<IDisposable> LockExclusiveAsync() => LockExclusiveAsync(CancellationToken.None);
+
+    /// <summary>
+    /// A cancelled or failed wait hands back the semaphores taken so far, in reverse order, so
+    /// that parallel callers are let in again.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the lock was taken.</exception>
+    public async Task<IDisposable> LockExclusiveAsync(CancellationToken cancellationToken)
     {
         // Занимаем "фазу входа", чтобы никто не мог вклиниться
-        await _method2Gate.WaitAsync();
+        await _method2Gate.WaitAsync(cancellationToken);
 
         try
         {
 
             // Holding this gate for the whole exclusive lock stops new LockParallelAsync calls, so
             // the current parallel group can drain and free _method1Semaphore.
-            await _method1Gate.WaitAsync();
-
-            // Теперь, когда точно никто не войдёт, занимаем основной поток "Method1"
-            await _method1Semaphore.WaitAsync();
+            await _method1Gate.WaitAsync(cancellationToken);
+
+            try
+            {
+                // Теперь, когда точно никто не войдёт, занимаем основной поток "Method1"
+                await _method1Semaphore.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // Without this every later caller would wait on a gate that has no owner.
+                _method1Gate.Release();
+
+                throw;
+            }
 
             return new Method1LockReleaser(this);
         }
@@ -190,9 +244,15 @@
         }
     }
 
-    public async Task<IDisposable> LockParallelAsync()
-    {
-        await _method1Gate.WaitAsync();
+    public Task<IDisposable> LockParallelAsync() => LockParallelAsync(CancellationToken.None);
+
+    /// <summary>
+    /// A caller whose wait is cancelled or fails is not counted as a member of the group.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the lock was taken.</exception>
+    public async Task<IDisposable> LockParallelAsync(CancellationToken cancellationToken)
+    {
+        await _method1Gate.WaitAsync(cancellationToken);
 
         try
         {
@@ -209,9 +269,23 @@
             // The count is read here under the lock.
             if (isFirst)
             {
-                // The gate is still held during this wait, so a second parallel caller cannot
-                // return before the group actually owns the semaphore.
-                await _method1Semaphore.WaitAsync();
+                try
+                {
+                    // The gate is still held during this wait, so a second parallel caller cannot
+                    // return before the group actually owns the semaphore.
+                    await _method1Semaphore.WaitAsync(cancellationToken);
+                }
+                catch
+                {
+                    // This caller is already counted, but the group never got the semaphore. Left
+                    // at 1, the count would let the next caller in as the second, without it.
+                    lock (_lockObj)
+                    {
+                        _method2Count--;
+                    }
+
+                    throw;
+                }
             }
 
             return new Method2LockReleaser(this);
